Fetching stored report files, fetching parameter definitions and removing reports each work on one report at a time. A screen that acts on several selected reports has to write its own loop, and the file call overwrites the caller's standard parameters on every pass. We want all three operations to accept a selection of report IDs. Fetched results must be traceable to their report, the caller's standard parameters must stay as passed, repeated IDs must count once, and removal must say which reports were not removed. The single-report calls must behave as today.

The three operations in question are built around a single integer. GetReportFiles takes one reportId, and RemoveReports, despite its plural name, takes one reportID and posts it as the bare body. The parameter definitions are fetched the same way, per report. Anyone who holds a list of selected reports therefore writes a loop outside this class and decides there how to collect results, what to do with repeats and how to report failures.

The loop is least safe around GetReportFiles. Its standardParameters argument is passed by ref, and the method assigns dto.StandardParameters to it just before returning the files. That suits one report, where the caller probably wants to see the values that came back. In a loop it means the second request is sent with whatever the first response carried, not with what the user chose.

Take the IDs 4 and 9 and a variable holding parameters P. Today the call for 4 sends P, and the variable then holds the response's copy, call it P4. The call for 9 sends P4, and the variable ends up as P9. If the response's copy is adjusted to the report in any way, report 9 is asked for with values meant for report 4, and the answer depends on the order of the selection.

Under the new lines the same selection sends P for 4 and P for 9. The overload for several reports takes standardParameters by value, and inside the lambda it copies that into a fresh local called parameters, which is what the ref argument points at. P4 and P9 land in those locals and go no further, so the caller's variable still holds P. The result is a dictionary with the files of 4 under key 4 and those of 9 under key 9.

Dropping the returned parameters is a deliberate loss. One variable cannot sensibly hold a copy per report, and keeping only the last one would bring back the dependence on order. I could return them next to the files, but that needs a new public result type for data that a caller can already get from the single-report call. I say in the comments of both overloads which one writes back and which one does not, because they share a name.

For the shape of the fetched results I prefer a dictionary keyed by report ID over one flat array. A flat ReportFile array would leave the caller guessing which report a file belongs to, and the same goes for field definitions. A dictionary also keeps a report with no files distinguishable from a report that was never asked for. Whatever the single call returns for an ID, null included, is stored as it is.

I do not want to send a list of IDs to the existing addresses. The removal call posts a bare integer, and nothing suggests that the other end would accept an array there. Inventing a new address is no better, since it would need work on the server first. One request per report uses only what already works. The price is that a large selection costs as many round trips as it has distinct IDs, which is acceptable for a selection made by hand.

Repeated IDs matter more for removal than for fetching. With 4, 9, 4, a plain loop over today's RemoveReports posts three times, and the third post asks to remove a report that the first has already removed. That call probably answers false, so the user would be told that report 4 failed when it is in fact gone. The new overload takes distinct IDs, posts 4 and 9 once each, and returns an empty array if both calls answer true.

The removal overload returns the IDs whose call answered false. A single boolean for the whole selection would say that something went wrong without saying what, and the caller could neither name the report nor retry it. If 4 answers true and 9 answers false, the result is an array holding just 9. The run carries on after a false, because one refused report is no reason to leave the others in place. The return type also differs from the boolean of the single call, so the two cannot be mixed up silently in a condition.

Exceptions are a separate matter. If a request throws, I let it through, in keeping with the single calls, which catch nothing here. For fetching that costs only the results gathered so far. For removal, the reports already handled stay removed, and the exception does not say which they were. I write that in the comment, and a caller in that position can list the reports again. Catching everything and folding it into the refused IDs would hide a lost connection behind what looks like a refusal.

There is one more trap in removal. The argument is an IEnumerable of int, so it may well be a lazy query over grid rows, and a bad row could throw halfway through. If the sequence were read while posting, some reports would be gone before the error surfaced. I therefore materialise the distinct IDs into an array before the first request. An empty selection then posts nothing and gives an empty array, and the fetches likewise give an empty dictionary.

Both fetches need the same loop, so it goes into one private generic helper, FetchPerReport, which takes the IDs and a delegate for the single call. Each overload then states only what is particular to it, and the helper is the one place where fetched IDs are deduplicated. Removal does not fit the helper, since its outcome is a list of refusals and not a value per report. The Func type, the collections and Distinct call for three more using directives, all from the standard library.

Existing callers should notice nothing. An int does not convert to a sequence of ints, so a call with one ID still binds to the method it binds to now, and the bodies of those methods keep their addresses and payloads. The opening comment does need care: it calls GetReportFiles the only call with a two-way parameter, which is ambiguous once a second method of that name takes it by value. I narrow that sentence to the single-report form and mention the selection calls.

Tests should pin down the points where a naive loop goes wrong. Fetching files for 4 and 9 should send the original parameters both times and leave the caller's variable alone, even when the responses carry different ones. Removing 4, 9, 4 should make two requests, and a false for 9 should yield exactly 9. A sequence that throws while being read should cause no removal request at all. How easily LegacyWebClient can be replaced by a fake for this still has to be checked.

@@ -1,11 +1,15 @@
 /*
  * Generates and lists reports. It has two ways to generate a report file, plus calls to fetch
  * stored report files and parameter definitions, to list, remove and update reports, and to run a
- * report query. GetReportFiles is the only call with a two-way parameter. It sends the standard
- * parameters and then replaces the caller's copy with the one the response carries, read through
- * the GetReportFilesDto wrapper.
+ * report query. Stored files, parameter definitions and removal can also be asked for a whole
+ * selection of reports, with one request per report. The single-report GetReportFiles is the only
+ * call with a two-way parameter. It sends the standard parameters and then replaces the caller's
+ * copy with the one the response carries, read through the GetReportFilesDto wrapper.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Elvetix.Contracts.Data.Reports;
 using Newtonsoft.Json;
 
@@ -44,6 +48,11 @@
                 .Post<ReportFile>(reportParameters);
         }
 
+        /// <summary>
+        /// Fetches the stored files of one report and replaces standardParameters with the copy
+        /// from the response. The overload for several reports leaves the caller's parameters
+        /// untouched.
+        /// </summary>
         public static ReportFile[] GetReportFiles(
             this LegacyWebClient client,
             int reportId,
@@ -66,6 +75,25 @@
         }
 
         /// <summary>
+        /// Fetches the stored files of several reports, keyed by report ID. Every request starts
+        /// from the parameters passed in. The copies that the responses carry are dropped, because
+        /// one variable cannot hold a copy per report, so the caller's variable stays as it is.
+        /// </summary>
+        public static Dictionary<int, ReportFile[]> GetReportFiles(
+            this LegacyWebClient client,
+            IEnumerable<int> reportIds,
+            ElvetixStandardReportParameters standardParameters)
+        {
+            return FetchPerReport(reportIds, reportId =>
+            {
+                // The single-report call overwrites its ref argument, so each request gets a
+                // variable of its own.
+                ElvetixStandardReportParameters parameters = standardParameters;
+                return client.GetReportFiles(reportId, ref parameters);
+            });
+        }
+
+        /// <summary>
         /// Sends the same ReportID and StandardParameters body as GetReportFiles, but returns field
         /// definitions and leaves the caller's parameters untouched.
         /// </summary>
@@ -83,6 +111,20 @@
                 });
         }
 
+        /// <summary>
+        /// Fetches the field definitions of several reports, keyed by report ID, so that a field
+        /// can be traced back to the report that asks for it.
+        /// </summary>
+        public static Dictionary<int, ReportParameterFieldDefinition[]> GetReportParameters(
+            this LegacyWebClient client,
+            IEnumerable<int> reportIds,
+            ElvetixStandardReportParameters standardParameters)
+        {
+            return FetchPerReport(
+                reportIds,
+                reportId => client.GetReportParameters(reportId, standardParameters));
+        }
+
         public static DataSet GetReports(this LegacyWebClient client, int profileID)
         {
             return client.CreateRequest("lapi/mc/GetReports")
@@ -92,13 +134,34 @@
         }
 
         /// <summary>
-        /// Posts a single report ID as the bare body, and the result is the call's boolean.
+        /// Posts a single report ID as the bare body, and the result is the call's boolean. Several
+        /// reports go through the overload that takes a sequence of IDs.
         /// </summary>
         public static bool RemoveReports(this LegacyWebClient client, int reportID)
         {
             return client.CreateRequest("lapi/mc/RemoveReports")
                 .UseAuthorization()
                 .Post<bool>(reportID);
+        }
+
+        /// <summary>
+        /// Removes several reports with one request each and returns the IDs whose call answered
+        /// false, so an empty array means that no call did. An exception from a call ends the run,
+        /// and the reports removed before it stay removed.
+        /// </summary>
+        public static int[] RemoveReports(this LegacyWebClient client, IEnumerable<int> reportIDs)
+        {
+            List<int> refused = new List<int>();
+            // The sequence is read to its end first, so a failure while reading it removes nothing.
+            // A repeated ID is sent once, because its report may be gone by the second request.
+            foreach (int reportID in reportIDs.Distinct().ToArray())
+            {
+                if (!client.RemoveReports(reportID))
+                {
+                    refused.Add(reportID);
+                }
+            }
+            return refused.ToArray();
         }
 
         /// <summary>
@@ -126,6 +189,22 @@
         }
 
         /// <summary>
+        /// Runs one single-report call per distinct ID and keys each result by its report ID. An
+        /// exception from any call reaches the caller, and no partial result is returned.
+        /// </summary>
+        private static Dictionary<int, TResult> FetchPerReport<TResult>(
+            IEnumerable<int> reportIds,
+            Func<int, TResult> fetch)
+        {
+            Dictionary<int, TResult> results = new Dictionary<int, TResult>();
+            foreach (int reportId in reportIds.Distinct())
+            {
+                results.Add(reportId, fetch(reportId));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Holds both parts of the GetReportFiles response, so that one Post returns the files and
         /// the standard parameters together.
         /// </summary>
